The stream from BinarySerializer loses information that a reader needs. Null array elements, null list entries and null properties produce no bytes, and arrays carry no length, so an array holding 1, null, 2 looks exactly like one holding 1, 2.

Whoever creates a serializer should be able to ask for a form that keeps the place of every null, tells a null object from a present one, and records array dimensions and list counts. In that form a property that cannot be read counts as null. A serializer created without asking must produce the same bytes as today.

WriteObject walks an array or an object and sends each value on, but it says nothing about the values that are absent. In the array branch a null item hits a bare continue. In the two property branches a null result fails the objProperty != null test and nothing follows. A getter that throws also ends in continue. In all of these cases the reader gets no hint that a slot existed.

Arrays have a second gap. The elements are written one after another with no length, so where the array ends can only be guessed from what comes next. An ArrayList is in the same position: its values come out through the indexer and its Count is used for the loop but never written. Together these make two different inputs produce one and the same stream, which no reader can undo.

Take an Object array holding the ints 1, null and 2. Today it gives 09 01 00 00 00 followed by 09 02 00 00 00, ten bytes, because Int32 has type code 9. An array holding just 1 and 2 gives the same ten bytes. In the fuller form the first becomes 01, then 09 03 00 00 00 for the length, then the tagged 1, then a single 00, then the tagged 2, which is seventeen bytes. The second has length 2 and no 00, so it takes sixteen, and the two no longer collide.

The flat layout is what anything reading this data today expects, so I cannot simply start writing marks. I make it a choice at construction, with a second constructor that takes a Boolean, and let the parameterless constructor pass false. The program creates the serializer as new BinarySerializer() and returns it, so that path keeps compiling and keeps the flat form. A readonly field fits better than a settable property, since the layout should not change halfway through an object's life.

For the null mark I use TypeCode.Empty, which is 0. The stream already opens each scalar with a one-byte TypeCode, so a reader that switches on that byte gets one more case and no new kind of token. Lengths and counts go through WritePrimitive for the same reason: they arrive as ordinary tagged Int32 values.

A null mark alone is not enough, though. Suppose a property holds an object whose own first property is null. Its bytes would begin with 00, and a null object in that place would be 00 as well, so the reader could not tell whether to carry on into the object. That is why every object and array in the fuller form opens with TypeCode.Object, which is 1. A null property is then 00, an empty one-dimensional array is 01 09 00 00 00 00, and an object with no readable properties is a lone 01.

Arrays can have more than one dimension, and the foreach flattens them. Writing only the total length would leave a two by three array and a three by two array with equal contents identical. I write GetLength for each dimension in order instead. A one-dimensional array pays for one Int32, and the rank itself is left to the reader, who has to know the type anyway because the stream holds no names. Lower bounds other than zero are not recorded; I accept that as too rare to complicate the layout for.

Throwing getters need the same care as nulls, since silently dropping one shifts everything after it. In both catch blocks objProperty can just be null and fall through to the shared null handling, instead of leaving with continue. In the flat form that handling writes nothing, so the result matches what the continue gives. In the fuller form the slot gets 00. A failed getter and a real null then look alike, which is reasonable, as there is no value to send in either case.

That exposes a trap with ArrayList. The present condition sends every one of its properties through the indexed loop, so Capacity and the rest are called with an index argument, throw for each index, and are skipped. With failed reads now marked, each of those properties would add a count and a run of zero bytes. I therefore skip an ArrayList's properties that take no index before reaching the loop. They never yield a value today, so the flat output does not change, and the indexed branch can then test only for index parameters.

With that in place, an ArrayList holding 7 and null gives 09 07 00 00 00 today. In the fuller form it gives 01, then 09 02 00 00 00 for the count, then the tagged 7, then 00: twelve bytes. A generic list exposes its count as a plain property too, so there the number shows up twice. I leave that alone, because a rule that holds for every indexed property is easier to read back than one with exceptions by type.

I considered always writing nulls and offering only lengths as the choice, but that would alter the flat stream. I also thought about adding property names, which would free the reader from knowing the types, but that is a different format and a much larger stream. The order of properties still follows what reflection returns, so both ends need to agree on it in either form. Whatever reads the fuller form has to expect the marks, and that side probably needs its own work before anyone turns this on.

Tests should first pin the flat bytes for an array with a null in it, an ArrayList, an object with a null property and one with a throwing getter, using the parameterless constructor. The same inputs with the fuller form should then show the leading 01, the lengths and the 00 in the right places. I would add the pairs that matter most: null against an empty array, null against an object whose first property is null, and two by three against three by two.

@@ -3,7 +3,9 @@
  * walks arrays element by element and other objects property by property. It sends each scalar to
  * WritePrimitive and recurses into anything else, with IsPrimitive choosing the path.
  * WritePrimitive writes a one-byte TypeCode from GetTypeCode and then the value, so the output has
- * no property names, counts or nesting markers. The node declares object input and byte[] output
+ * no property names and, by default, no counts or nesting markers. A serializer created to keep the
+ * structure also writes null marks, object marks, array lengths and list counts, each led by a
+ * TypeCode byte as well. The node declares object input and byte[] output
  * and passes data both ways.
  */
 using System;
@@ -50,6 +52,11 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Indicates whether nulls, object marks, lengths and counts are written too.
+        /// </summary>
+        private readonly Boolean keepsStructure;
         #endregion
 
         #region Initialization
@@ -58,9 +65,19 @@
         /// "Initializes a newly created BinarySerializer."
         /// </summary>
         public BinarySerializer()
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a newly created BinarySerializer with the specified stream form.
+        /// </summary>
+        /// <param name="keepsStructure">True to write nulls, object marks, lengths and counts too.</param>
+        public BinarySerializer(Boolean keepsStructure)
             : base(TYPE_IN, TYPE_OUT)
         {
-
+            this.keepsStructure = keepsStructure;
         }
 
         #endregion
@@ -119,15 +136,28 @@
             // recursive callers skip nulls first. type is used only for the ArrayList test below.
             Type type = obj.GetType();
 
-            // An array of any rank is written as its elements only, since foreach over Array
-            // visits every element. No length prefix is written, and null elements produce no
-            // bytes at all.
+            // With the structure kept, every object and array opens with TypeCode.Object, so an
+            // object whose first property is null differs from a null object.
+            if (keepsStructure)
+                bw.Write((Byte)TypeCode.Object);
+
+            // An array of any rank is written as its elements, since foreach over Array visits
+            // every element. By default no length prefix is written and null elements produce no
+            // bytes at all; with the structure kept, the length of each dimension comes first.
             if (obj is Array)
             {
+                if (keepsStructure)
+                {
+                    for (Int32 i = 0; i < ((Array)obj).Rank; i++)
+                        WritePrimitive(bw, ((Array)obj).GetLength(i));
+                }
                 foreach (Object item in (Array)obj)
                 {
                     if (item == null)
+                    {
+                        WriteNull(bw);
                         continue;
+                    }
                     if (IsPrimitive(item))
                         WritePrimitive(bw, item);
                     else
@@ -153,11 +183,14 @@
 
                 ParameterInfo[] arrParameters = propertyInfo.GetIndexParameters();
 
-                // Indexed properties, and every property of an ArrayList, are read as a sequence:
-                // the getter is called with indices 0 to Count-1. For an ArrayList, non-indexed
-                // properties such as Capacity also receive an index argument, which throws and is
-                // skipped per index, so only its indexer yields values.
-                if (type == typeof(ArrayList) || arrParameters.Length > 0)
+                // An ArrayList is written through its indexer alone. Its other properties, such as
+                // Capacity, take no index and are left out.
+                if (type == typeof(ArrayList) && arrParameters.Length == 0)
+                    continue;
+
+                // Indexed properties are read as a sequence: the getter is called with indices 0
+                // to Count-1.
+                if (arrParameters.Length > 0)
                 {
                     PropertyInfo propertyInfoCount = obj.GetType().GetProperty("Count");
                     // Without a public Count property the indexed property is skipped entirely.
@@ -166,18 +199,20 @@
                         // The unboxing cast requires Count to be an Int32. With Count 3 the getter
                         // is called with indices 0, 1 and 2.
                         Int32 count = (Int32)propertyInfoCount.GetValue(obj, null);
+                        if (keepsStructure)
+                            WritePrimitive(bw, count);
                         for (Int32 i = 0; i < count; i++)
                         {
                             Object objProperty = null;
                             try
                             {
-                                // A getter that throws for one index skips only that index; the
-                                // loop goes on with the next one.
+                                // A getter that throws for one index counts as a null at that
+                                // index; the loop goes on with the next one.
                                 objProperty = propertyInfo.GetValue(obj, new Object[] { i });
                             }
                             catch (Exception ex)
                             {
-                                continue;
+                                objProperty = null;
                             }
                             if (objProperty != null)
                             {
@@ -186,6 +221,8 @@
                                 else
                                     WriteObject(bw, objProperty);
                             }
+                            else
+                                WriteNull(bw);
                         }
                     }
                 }
@@ -194,13 +231,13 @@
                     Object objProperty = null;
                     try
                     {
-                        // A throwing getter drops just this property, and the rest of the object
-                        // is still written.
+                        // A property with a throwing getter counts as null, and the rest of the
+                        // object is still written.
                         objProperty = propertyInfo.GetValue(obj, null);
                     }
                     catch (Exception ex)
                     {
-                        continue;
+                        objProperty = null;
                     }
                     if (objProperty != null)
                     {
@@ -209,8 +246,20 @@
                         else
                             WriteObject(bw, objProperty);
                     }
+                    else
+                        WriteNull(bw);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the place of a null if the structure is kept, otherwise writes nothing.
+        /// </summary>
+        /// <param name="bw"></param>
+        private void WriteNull(BinaryWriter bw)
+        {
+            if (keepsStructure)
+                bw.Write((Byte)TypeCode.Empty);
         }
 
         /// <summary>
